When the stored event window is replaced, the store says nothing about what happened. Events from the incoming batch can be left out because their id is still stored or appears twice, and nobody can tell. After a successful replace, the log should give the deleted, inserted and skipped counts, with a warning naming some of the repeated ids. Stored results and existing callers must be unaffected.

The replace step throws away everything it learns. `ExecuteDeleteAsync` returns the number of rows it deleted, but that value is dropped. The insert then filters out events whose id is in `keep` and collapses repeated ids with `DistinctBy`, all inside the argument to `AddRange`. If a schedule looks thin after a recompute, nothing shows whether the batch was small, whether surviving rows took precedence, or whether two events shared an id.

The two kinds of skip mean different things, so I count them separately. An id that survived the delete is a deliberate rule: the stored row wins. A repeated id within the batch is more suspicious, because `DistinctBy` keeps the first event and silently discards the later ones, which may be different events. The first kind only needs a number in an information line. The second also deserves a warning that names the ids, capped at ten so a bad batch cannot flood the log. To get both counts I split the filter into two materialised lists, `fresh` and `batch`, with the same conditions in the same order, so the rows handed to `AddRange` are the same.

Take a batch with ids A, B, B and C, where C is still stored because its row ends between `dropBefore` and the day before `from`. The present lines insert A and the first B and report nothing. The new lines insert the same two and log 2 inserted, 1 skipped as still stored and 1 skipped as repeated, along with the delete count, then warn with B as the repeated id. If C came twice, both copies would count as still stored, since that filter runs first. An empty batch still logs its delete count with zeros elsewhere, which is useful because that call only removes rows.

Both messages come after `CommitAsync`. Logging before it would be simpler to place next to each step, but a failed save or commit would then leave a line claiming deletions that never took effect. Returning the counts to the caller is another option, but it would push the reporting onto whoever calls the method, and the service that calls it today simply awaits it. The delete count covers the recomputed and pruned ranges together, because one statement removes both; splitting it would take an extra query just for a log line, which I don't think is worth it.

The logger arrives as an optional constructor parameter defaulting to null, so code that passes only the factory still compiles and simply logs nothing. The store's type is listed among the game services, so the container probably constructs it and will supply a logger where logging is registered. `ILogger` should come in with the packages EF Core depends on, though that is worth confirming at build time. A test should pin the four counts for the batch above, the warning with its id, no warning when every id is distinct, and no message at all when the save fails.

@@ -7,6 +7,7 @@
  * lookup and the market-data fetch records go through the same OpenAsync path.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 using BelveRo.Core.Domain;
 using BelveRo.Core.Events;
 using BelveRo.Core.Tracking;
@@ -39,8 +40,16 @@
         return db;
     }
 
-    public EventStore(IDbContextFactory<WorldDbContext> worldFactory)
-        => _worldFactory = worldFactory;
+    /// <summary>
+    /// Null when no logger is supplied; the store then logs nothing.
+    /// </summary>
+    private readonly ILogger<EventStore>? _logger;
+
+    public EventStore(IDbContextFactory<WorldDbContext> worldFactory, ILogger<EventStore>? logger = null)
+    {
+        _worldFactory = worldFactory;
+        _logger = logger;
+    }
 
     /// <summary>
     /// Every event that overlaps the inclusive local-date window, with the live corrections applied.
@@ -194,7 +203,7 @@
 
         // An event's last day is EndLocalDate, or LocalDate when that is null. With from = D and
         // dropBefore = P, only events ending between P and D−1 survive.
-        await db.RealEvents
+        var deleted = await db.RealEvents
             .Where(e => (e.EndLocalDate ?? e.LocalDate) >= from || (e.EndLocalDate ?? e.LocalDate) < dropBefore)
             .ExecuteDeleteAsync(ct);
 
@@ -202,10 +211,26 @@
         // them.
         var stored = await db.RealEvents.Select(e => e.Id).ToListAsync(ct);
         var keep = stored.ToHashSet();
+        var fresh = events.Where(e => !keep.Contains(e.Id)).ToList();
         // DistinctBy: the same id twice in one batch would otherwise insert two rows for one key.
-        db.RealEvents.AddRange(events.Where(e => !keep.Contains(e.Id)).DistinctBy(e => e.Id));
+        var batch = fresh.DistinctBy(e => e.Id).ToList();
+        db.RealEvents.AddRange(batch);
         await db.SaveChangesAsync(ct);
         await tx.CommitAsync(ct);
+
+        // Logged only after the commit, so a replace that was rolled back never reports its counts.
+        _logger?.LogInformation(
+            "Replaced events from {From:yyyy-MM-dd}, pruned before {DropBefore:yyyy-MM-dd}: {Deleted} deleted, "
+            + "{Inserted} inserted, {StillStored} skipped as still stored, {Repeated} skipped as repeated",
+            from, dropBefore, deleted, batch.Count, events.Count - fresh.Count, fresh.Count - batch.Count);
+        if (fresh.Count > batch.Count)
+        {
+            // At most ten ids are named, so a bad batch cannot flood the log.
+            var repeated = fresh.GroupBy(e => e.Id).Where(g => g.Count() > 1).Select(g => g.Key).Take(10);
+            _logger?.LogWarning(
+                "Event ids repeated within one batch, only the first event of each was inserted: {Ids}",
+                string.Join(", ", repeated));
+        }
     }
 
     /// <summary>
